A directory link configuration stores an IP address, a domain name, a flag that picks between them, an optional port and an SSL setting, but it cannot say which server it points at. Each reader has to combine those values alone, and nothing settles what an empty port means. Let a configuration report the address in use, the port in use, and both together as one host-and-port text. An unset port should mean the usual LDAP port for the SSL setting, and a missing address should give no text. Stored values must stay untouched.

The model is a flat holder of values. Its own comments say that it keeps both the IP address and the domain name, never clears either, and leaves the choice between them to code outside the class. The port comment only says that the value is an int? without a range check and that null is distinct from 0. So the connection details are all here, but the answer to the simple question of where this link connects is not.

That matters because the rule is small but easy to get subtly wrong. UseDomainName has three states, and a reader that calls .Value on it throws when it was never set. The directory query code already settles it one way: it takes the domain name when UseDomainName.GetValueOrDefault(false) is true, and the IP address otherwise. Anything that displays or tests a link should reach the same answer, and the surest way to get that is to state the rule once, beside the values it reads.

I therefore want three derived answers. GetServerAddress picks the string, GetServerPort fills in an unset port, and GetServerEndpoint joins the two. Comparing UseDomainName with true gives the same result as GetValueOrDefault(false) for all three states, so null selects the IP address just as the query code does. I also keep its lack of a fallback: if the flag selects a domain name that is null, the address is null, even when an IP address is stored. Quietly returning the other value would show a server that the query code would not contact.

For the port, an explicit value always wins. Only null falls back, to 636 when UseSsl is true and to 389 when it is false or null, which are the standard LDAP ports. I considered treating 0 as unset too, but the existing comment deliberately separates null from 0, and the class does no range checking. Turning 0 into 389 would hide a bad setting, so 0 comes back as 0, and the port comment should say so. The fallback is never written into Port, so a link with no port still has no port when it is saved.

Take a link with UseDomainName null, IpAddress "10.0.0.5", Port null and UseSsl true. Today the model hands back exactly those four values and the reader has to do the rest. With the new methods the address is "10.0.0.5", the port is 636 and the endpoint is "10.0.0.5:636". With UseDomainName true, DomainName "corp.example" and Port 3269, the endpoint is "corp.example:3269", whatever IpAddress and UseSsl hold.

IPv6 is the one place where plain joining fails. For "fd00::5" with no port and no SSL, gluing the parts together gives "fd00::5:389", where the port reads as one more group of the address. The endpoint has to be "[fd00::5]:389" instead. Testing for any colon would be too crude, because it would also bracket a host name that someone typed with a port attached. Uri.CheckHostName recognises a real IPv6 literal, and a check for a leading bracket avoids wrapping an address that already has one. The System import is already there for it.

When the selected address is null, empty or only whitespace, the endpoint is null rather than ":389". A caller can then test one result for a link that is not configured yet. GetServerAddress itself does not trim or normalise, so it returns precisely what is stored. A host typed with its own port would still get a second one appended in the endpoint; I leave that alone, since repairing the stored text is a matter for whoever accepts the input.

I make these methods rather than read-only properties. Every property on this class is a stored value going through GetProperty and SetProperty, and the model is filled through object mapping. Extra properties would probably be picked up by mapping, binding or serialisation and look like stored fields. Methods also avoid implying change notification: a derived property would have to announce itself whenever any of its inputs changed, and nothing here would do that. The cost is that a view cannot bind to them directly, which I accept.

Three comments have to follow. The header says what the System import is for and should mention its new use. The UseDomainName comment says the choice is made outside the class, which stops being the whole truth. The port comment needs the fallback rule. No existing property changes its type, name or accessor, so present readers and writers get what they get now.

Tests should pin the three states of UseDomainName, including the case where the selected string is null and the other is not. For the port they should cover null with each state of UseSsl, an explicit value with SSL on, and 0. For the endpoint they should cover a blank address, an IPv6 literal with and without brackets, and that Port is still null after the endpoint has been read.

@@ -2,7 +2,9 @@
  * Holds one directory-link configuration as flat values: ids, descriptions, connection settings
  * (address or domain name, port, SSL, sync interval), LDAP schema and DN strings with a password,
  * the last sync time and a count, and a block of operator settings. Every property goes through
- * ModelBase's GetProperty and SetProperty. The using System line serves the DateTime in LastSync.
+ * ModelBase's GetProperty and SetProperty. The methods at the end work out the server address, port
+ * and endpoint from those values and store nothing. The using System line serves the DateTime in
+ * LastSync, and Uri and StringComparison in GetServerEndpoint.
  */
 using System;
 
@@ -11,6 +13,16 @@
     public class LdapConfigurationModel : ModelBase
     {
         /// <summary>
+        /// Standard LDAP port, used when Port is null and UseSsl is not true.
+        /// </summary>
+        private const int DefaultLdapPort = 389;
+
+        /// <summary>
+        /// Standard LDAP over SSL port, used when Port is null and UseSsl is true.
+        /// </summary>
+        private const int DefaultLdapSslPort = 636;
+
+        /// <summary>
         /// Nullable, like AccountId below, while ActiveDirectoryId is a plain int; null here is
         /// distinct from 0.
         /// </summary>
@@ -61,8 +73,8 @@
         }
 
         /// <summary>
-        /// Stored beside both IpAddress and DomainName. The class keeps both strings and never
-        /// clears either, so which one gets used is decided outside this class.
+        /// Selects between IpAddress and DomainName. The class keeps both strings and never clears
+        /// either; GetServerAddress returns the selected one, and null here selects IpAddress.
         /// </summary>
         public bool? UseDomainName
         {
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// int? with no range check in this class; null is distinct from 0.
+        /// int? with no range check in this class; null is distinct from 0. For null, GetServerPort
+        /// falls back to the standard port that fits UseSsl, while 0 is returned as it is.
         /// </summary>
         public int? Port
         {
@@ -234,5 +247,44 @@
             get => GetProperty<LdapConfigurationModel[]>();
             set => SetProperty(value);
         }
+
+        /// <summary>
+        /// DomainName when UseDomainName is true, otherwise IpAddress. The other value is never
+        /// used as a fallback, so the result is null when the selected one is null.
+        /// </summary>
+        public string GetServerAddress()
+        {
+            return UseDomainName == true ? DomainName : IpAddress;
+        }
+
+        /// <summary>
+        /// Port when it is set, otherwise the standard port that fits UseSsl. Port itself is left
+        /// unchanged.
+        /// </summary>
+        public int GetServerPort()
+        {
+            return Port ?? (UseSsl == true ? DefaultLdapSslPort : DefaultLdapPort);
+        }
+
+        /// <summary>
+        /// The server address and port as "host:port", or null when the selected address is blank.
+        /// </summary>
+        public string GetServerEndpoint()
+        {
+            var address = GetServerAddress();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // Without brackets the colons of an IPv6 address would run into the port separator.
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6
+                && !address.StartsWith("[", StringComparison.Ordinal))
+            {
+                address = "[" + address + "]";
+            }
+
+            return address + ":" + GetServerPort();
+        }
     }
 }
